When the elevator list is loaded for an owner that can show long-running work itself, a tracker passed in the LongTask argument is silently ignored. A caller that wants progress in a second place, such as a dialog over the owning view, gets no sign that loading began or ended. Both should be told: the owner first, then the tracker passed in, at the start and at the end, whether loading succeeds or fails. If both lead to the same underlying tracker, it must still be notified only once. Calls with a single tracker should behave as they do now.

GetList accepts progress tracking from two sources: the owner, when it happens to implement ILongTask, and the LongTask argument. At present these compete. If the owner qualifies, the argument is overwritten with ownedLongTask, and from then on every Start and Finish goes to the owner alone. The comment above that assignment states this openly, so it is deliberate, but it means an explicit request from the caller is dropped without any signal.

The awkward part is that the outcome depends on the runtime type of the owner. The same call with the same LongTask reports progress for a plain UIElement and reports nothing to that tracker once the owner implements ILongTask. It is worse when the owner implements the interface but its own LongTask property is null: the argument is still replaced, the null-conditional call does nothing, and nobody is told about the load, even though the caller supplied a working tracker.

I want the method to treat the two sources as a small set rather than as alternatives. A helper gathers the trackers once at the top, owner first and argument second, and the same list serves the start and both finishing paths. Simply reversing the precedence would be shorter, but it would only move the loss to the owner, whose indicator works today. Adding a parameter to choose between them is also unattractive, because this method implements IElevators and its signature should stay as it is. Keeping the signature means callers going through the interface get the new behaviour directly.

The case that needs care is one tracker arriving by both routes. A view may well pass itself as owner and as LongTask, and today that yields exactly one Start and one Finish. Notifying both entries blindly would double them, and if the tracker counts or stores running tasks that could confuse it. I therefore compare the inner LongTask objects by reference, not only the wrappers, since two different ILongTask implementers can expose the same inner object. When both inner values are null the argument is left out, which is harmless because there is nothing to start.

Take an owner exposing tracker A and an argument exposing tracker B. Under the present lines, A receives Start and Finish with LoadElevator, and B receives nothing. Under the new lines, A and then B receive Start, and after the request A and then B receive Finish. With the owner passed in both positions, A gets one Start and one Finish before and after the change. With an owner whose inner tracker is null and B as the argument, the present code notifies no one, whereas the new code notifies B.

The finishing calls sit in two places, one at the end of the try block and one in the catch block before HttpExceptionParcer is called. Both must go through the same loop, otherwise the second tracker would stay busy on one of the paths. I keep their positions, so the trackers are still finished before the error is handed on with the owner. The inner property is still read through the null-conditional operator at each call, as it is now. A Finish that throws inside the try block still lands in the catch block and leads to another round of finishing; with two trackers that round covers both, which I accept rather than adding bookkeeping for it.

Two comments become false and have to change with the code: the one describing the owner's precedence, and the header text that speaks of a single optional tracker. The helper needs List, so the generic collections namespace has to be imported. The private enum value stays the key for every notification, so both trackers see the same task identity.

Tests should pin down the combinations: only the owner, only the argument, neither, two distinct trackers, and the same tracker by both routes. For two distinct trackers, one test should let the request succeed and another should make it throw, checking in each that both received one Start and one Finish in owner-first order. The shared case should assert exactly one of each. The owner with a null inner tracker deserves its own test, because that is where the argument currently vanishes most completely.

@@ -1,11 +1,12 @@
 /*
  * Loads the elevator list through the server client, calls EndEdit on each elevator and wraps the
- * result in an ObservableCollection for the UI. An optional ILongTask tracker is started before
+ * result in an ObservableCollection for the UI. Up to two ILongTask trackers are started before
  * the request and finished on both the success and the failure path. Any exception is logged,
  * passed with the owner to HttpExceptionParcer and then swallowed, so callers always get a
  * collection back, empty when loading failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,13 +32,12 @@
 
         public async Task<ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDElevator>> GetList(UIElement owner, ILongTask? LongTask = null)
         {
-            // An owner that implements ILongTask takes precedence, so the LongTask argument is
-            // ignored in that case.
-            if (owner is ILongTask ownedLongTask)
+            // An owner that implements ILongTask is notified first, then the LongTask argument.
+            var trackers = GetTrackers(owner, LongTask);
+            foreach (var tracker in trackers)
             {
-                LongTask = ownedLongTask;
+                tracker.LongTask?.Start(LongTaskType.LoadElevator);
             }
-            LongTask?.LongTask?.Start(LongTaskType.LoadElevator);
             ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDElevator>? res = null;
 
             try
@@ -51,17 +51,41 @@
                 }
                 res = new(resaol);
 
-                LongTask?.LongTask?.Finish(LongTaskType.LoadElevator);
+                FinishAll(trackers);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadElevator);
+                FinishAll(trackers);
                 HttpExceptionParcer.RequestErrorParce(owner, ex, null);
             }
 
             // A failed load and an empty server list both end up as an empty collection here.
             return res ?? [];
+        }
+
+        private static List<ILongTask> GetTrackers(UIElement owner, ILongTask? longTask)
+        {
+            var trackers = new List<ILongTask>();
+            if (owner is ILongTask ownedLongTask)
+            {
+                trackers.Add(ownedLongTask);
+            }
+            // The owner and the argument may expose the same inner tracker, which must be
+            // started and finished only once.
+            if (longTask is not null && !trackers.Exists(t => ReferenceEquals(t.LongTask, longTask.LongTask)))
+            {
+                trackers.Add(longTask);
+            }
+            return trackers;
+        }
+
+        private static void FinishAll(List<ILongTask> trackers)
+        {
+            foreach (var tracker in trackers)
+            {
+                tracker.LongTask?.Finish(LongTaskType.LoadElevator);
+            }
         }
 
         private enum LongTaskType
